A database backup task's overall status and its completed/total counter are still influenced by backup items that are switched off. A disabled item that was once cancelled can turn a failed task into a cancelled one, a disabled item that succeeded earlier can produce a counter such as "3/2", and one leftover status can stop an idle task from being shown as created or passive. An enabled item whose status is Disabled makes the task fail and inflates the total. Only items that are enabled and not in Disabled status should count, in both the status and the counter. When no such item exists, the task should be passive.

CheckOverallTaskStatusAsync derives a task's status from its backup items, and the trouble is that it has no single idea of which items matter. The first condition lets an item through if it is not enabled, if its status is Disabled, or if its status is in the finished set. That is a good definition of "nothing left to wait for", but the checks that follow each restate part of it, and they restate it differently.

The cancelled check is the clearest case. It asks whether any item has the cancelled status and never looks at IsBackupEnabled. Take a task with one enabled item that ended as failed and one disabled item whose last status is cancelled. Both pass the outer condition, not all are disabled, the enabled item is neither in progress nor successful, and then the disabled item answers the cancelled check. The task is stored as Cancelled although nothing that was meant to run was cancelled.

The counter has the same leak in a more visible form. Its first number counts every item with a successful status, while the second counts only enabled items. With two enabled successful items and a third that succeeded earlier and has since been disabled without its status changing, the present text is "3/2". The existing comment even says that the first count includes every successful item, so this is how the code is written to behave, but it is not a meaningful progress figure.

The later branches fail in the other direction. The inactive and created checks require all items to match, disabled ones included. With one enabled item in Created and one disabled item still carrying a successful status, the outer condition is presumably false because Created is not a finished status, nothing enabled is in progress, and neither of the last two checks matches. The comment in the last branch says what happens then: StatusType keeps the value it was loaded with. A task loaded as Passive stays Passive after an item has been enabled and set to Created.

The last inconsistency concerns an enabled item whose status is Disabled. The outer condition lets it pass explicitly, which tells me it is meant to be out of the running. The inner checks then treat it as an ordinary enabled item, and since Disabled is most likely not in the successful set, a task with one successful item and one such item ends as Failed. It also adds one to the total, so the counter reads "1/2" and can never reach "2/2".

All of these have one cause, so I want one remedy: decide once which items take part, then let every later question look only at those. An item takes part when IsBackupEnabled is true and its StatusTypeId is not DatabaseBackupStatusDisabled.Id. This is the exact opposite of the two exemptions that the outer condition already grants, so I am not inventing a rule, only applying the existing one everywhere.

The alternative is to patch each check with its missing enabled test. That would be fewer changed lines, but it leaves the same rule spelled out in half a dozen lambdas, and this method shows how easily one of them gets forgotten. I prefer to keep only the status ids of the participating items in participatingStatusIds. Once the enabled flag has been applied, nothing further down needs the item itself, and a later check cannot let a disabled item back in by accident.

With that list the nested conditional expression is no longer worth keeping. I turn it into a plain chain: no participating items gives Passive; all finished leads to the inner checks; then in progress, inactive and created as before. The inner order stays in progress, successful, cancelled, failed. For tasks whose items are all enabled and none of which is in Disabled status, the participating list equals the full list, so every check receives the same ids and gives the same answer.

An empty item list needs attention, because All is true for an empty sequence. Today it reaches Passive through the check that all items are disabled. In the new chain the test for Count == 0 comes first and gives Passive too, which also stops the empty case from being taken for a fully successful run. The one new arrival in that branch is a task whose enabled items all have the Disabled status, which today most likely becomes Failed.

Running the earlier inputs through the new chain: the failed enabled item with the cancelled disabled one leaves a single failed id, so the task becomes Failed. The three successful items of which one is disabled leave two ids, and the counter reads "2/2". The Created item next to the disabled successful one leaves only Created, so the task becomes Created, provided that Created is not itself in the inactive set. The successful item next to the one in Disabled status becomes Successful with "1/1".

Since the item checks now compare ids against id sets, the two in-progress groups need the same form as the finished, successful and inactive ones. I keep InProgressTaskStatusLookups and InProgressTaskStatusActualLookups apart, because they serve different branches and probably do not hold the same statuses. The first set also replaces the two hand-written comparisons that detect the end of a run. Those are equivalent: Any with equality is Contains, and All with inequality is its negation. The value from before the run is still read before the status is reassigned.

I leave the mixed case alone. When some participating items are finished and others are still waiting, with none actively running, the loaded status is kept. For a task loaded as InProgress that is a reasonable answer between two items, and choosing another status there would be a separate decision. The counter also keeps its "successful/total" shape, since stored text like "2/3" may be read elsewhere; only the items counted in it differ.

There is a visible effect on existing data. A task saved as Cancelled because of a disabled item, or with a counter of "3/2", gets the corrected value on its next check. The method may then report a status change although no backup has just run. CheckOverallTaskStatusAsync is called with the task id of an item after that item is handled, and the signature and the meaning of the result stay as they are, so I accept this one-time correction. Overrides in the derived task managers, if there are any, still have to be checked for their own copy of the old rule.

Tests should pin the disagreements rather than the easy paths: a failed enabled item with a disabled cancelled one gives Failed; a disabled successful item appears in neither half of the counter; Created next to a disabled finished item gives Created; an enabled item in Disabled status next to a successful one gives Successful and "1/1"; only such items, or none at all, give Passive and "0/0". One more should check that two enabled successful items and one enabled cancelled item still give Cancelled with "2/3".

@@ -1,7 +1,9 @@
 /*
- * Recomputes a database backup task's overall status from the statuses of its backup items,
- * measures how long its latest run has taken, and saves the task only when its status or its
- * completed/total counter has changed. Status ids are grouped by the lookup sets on
+ * Recomputes a database backup task's overall status and its completed/total counter from the
+ * backup items that take part in the backup. An item takes part when it is enabled and its status
+ * is not Disabled; all other items are left out of both. The method also measures how long the
+ * latest run has taken, and saves the task only when its status or its completed/total counter
+ * has changed. Status ids are grouped by the lookup sets on
  * Context.Data.Lookup (in progress, finished, successful, inactive). The run's start comes from
  * the schedule's last execution time, or else from the task's backup history. The method returns
  * whether the status changed.
@@ -23,12 +25,21 @@
     {
         var databaseBackupTask = await GetDatabaseBackupTaskAsync(databaseBackupTaskId);
 
+        var inProgressTaskStatusIds = Context.Data.Lookup.InProgressTaskStatusLookups.Select(lookup => lookup.Id);
+
         // Read before the status is reassigned, so the end of a run can be detected further down.
-        var databaseBackupTaskWasInProgress =
-            Context.Data.Lookup.InProgressTaskStatusLookups
-                .Any(lookup => lookup.Id == databaseBackupTask.StatusTypeId);
+        var databaseBackupTaskWasInProgress = inProgressTaskStatusIds.Contains(databaseBackupTask.StatusTypeId);
 
         var databaseBackupItems = (await GetDatabaseBackupItemsAsync(databaseBackupTask.Id)).ToList();
+
+        // The only place that decides which items count. An item that is switched off, or whose
+        // status is Disabled, may still carry the result of an earlier run, so it must not reach
+        // the status checks or the counter below. Those work on these status ids alone.
+        var participatingStatusIds = databaseBackupItems
+            .Where(dbbi => dbbi.IsBackupEnabled &&
+                           dbbi.StatusTypeId != Context.Data.Lookup.DatabaseBackupStatusDisabled.Id)
+            .Select(dbbi => dbbi.StatusTypeId)
+            .ToList();
 
         var finishedTaskStatusIds = Context.Data.Lookup.FinishedTaskStatusLookups.Select(lookup => lookup.Id);
 
@@ -36,46 +47,53 @@
 
         var inactiveTaskStatusIds = Context.Data.Lookup.InactiveTaskStatusLookups.Select(lookup => lookup.Id);
 
+        var inProgressActualTaskStatusIds =
+            Context.Data.Lookup.InProgressTaskStatusActualLookups.Select(lookup => lookup.Id);
+
         // Kept so the recomputed status can be compared against the stored one.
         var currentStatusId = databaseBackupTask.StatusTypeId;
 
-        if (databaseBackupItems.All(dbbi =>
-            !dbbi.IsBackupEnabled || dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDisabled.Id ||
-            finishedTaskStatusIds.Contains(dbbi.StatusTypeId)))
+        if (participatingStatusIds.Count == 0)
         {
-            // Every item is disabled or finished here, and the checks run in this order: all items
-            // disabled gives Passive (an empty item list also lands here); any enabled item still
-            // in progress gives InProgress; all enabled items successful gives Successful; any
+            // Nothing takes part in the backup: every item is disabled, or the task has no items.
+            // Checked first, because All is true for an empty list.
+            databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusPassive;
+        }
+        else if (participatingStatusIds.All(statusId => finishedTaskStatusIds.Contains(statusId)))
+        {
+            // Every participating item is finished here, and the checks run in this order: any item
+            // still in progress gives InProgress; all items successful gives Successful; any
             // cancelled item gives Cancelled; anything else gives Failed. For example, three
-            // enabled items with two successful and one cancelled end as Cancelled.
-            databaseBackupTask.StatusType = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled)
-                ? Context.Data.Lookup.DatabaseBackupStatusPassive
-                : databaseBackupItems.Any(dbbi => dbbi.IsBackupEnabled &&
-                                                  Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup =>
-                                                      lookup.Id == dbbi.StatusTypeId))
-                    ? Context.Data.Lookup.DatabaseBackupStatusInProgress
-                    : databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled ||
-                                                      successfulTaskStatusIds.Contains(dbbi.StatusTypeId))
-                        ? Context.Data.Lookup.DatabaseBackupStatusSuccessful
-                        : databaseBackupItems.Any(dbbi =>
-                            dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusCancelled.Id)
-                            ? Context.Data.Lookup.DatabaseBackupStatusCancelled
-                            : Context.Data.Lookup.DatabaseBackupStatusFailed;
+            // participating items with two successful and one cancelled end as Cancelled.
+            if (participatingStatusIds.Any(statusId => inProgressTaskStatusIds.Contains(statusId)))
+            {
+                databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusInProgress;
+            }
+            else if (participatingStatusIds.All(statusId => successfulTaskStatusIds.Contains(statusId)))
+            {
+                databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusSuccessful;
+            }
+            else if (participatingStatusIds.Contains(Context.Data.Lookup.DatabaseBackupStatusCancelled.Id))
+            {
+                databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusCancelled;
+            }
+            else
+            {
+                databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
+            }
         }
-        else if (databaseBackupItems.Any(dbbi => dbbi.IsBackupEnabled &&
-                                                 Context.Data.Lookup.InProgressTaskStatusActualLookups.Any(lookup =>
-                                                     lookup.Id == dbbi.StatusTypeId)))
+        else if (participatingStatusIds.Any(statusId => inProgressActualTaskStatusIds.Contains(statusId)))
         {
-            // Reached while some items are still unfinished and an enabled item has a status in
-            // the in-progress "actual" lookup set.
+            // Reached while some participating items are still unfinished and at least one of them
+            // has a status in the in-progress "actual" lookup set.
             databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusInProgress;
         }
-        else if (databaseBackupItems.All(dbbi => inactiveTaskStatusIds.Contains(dbbi.StatusTypeId)))
+        else if (participatingStatusIds.All(statusId => inactiveTaskStatusIds.Contains(statusId)))
         {
             databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusPassive;
         }
-        else if (databaseBackupItems.All(dbbi =>
-                     dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusCreated.Id))
+        else if (participatingStatusIds.All(statusId =>
+                     statusId == Context.Data.Lookup.DatabaseBackupStatusCreated.Id))
         {
             // If none of these branches matches, StatusType keeps the value it was loaded with.
             databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusCreated;
@@ -133,14 +151,15 @@
 
         var hasTaskStatusChanged = !(currentStatusId == databaseBackupTask.StatusTypeId);
         var oldValueCompletedAndTotal = databaseBackupTask.CompletedAndTotal;
-        // Written as "successful/enabled": two successful items out of three enabled ones give
-        // "2/3". The first count includes every item with a successful status.
-        databaseBackupTask.CompletedAndTotal =
-            $"{databaseBackupItems.Count(item => successfulTaskStatusIds.Contains(item.StatusTypeId))}/{databaseBackupItems.Count(dbbi => dbbi.IsBackupEnabled)}";
+        // Written as "successful/participating": two successful items out of three participating
+        // ones give "2/3". Both numbers come from the same list, so the first never exceeds the
+        // second, and a task without participating items gives "0/0".
+        var successfulItemCount =
+            participatingStatusIds.Count(statusId => successfulTaskStatusIds.Contains(statusId));
+        databaseBackupTask.CompletedAndTotal = $"{successfulItemCount}/{participatingStatusIds.Count}";
 
         if (databaseBackupTaskWasInProgress &&
-            Context.Data.Lookup.InProgressTaskStatusLookups.All(lookup =>
-                lookup.Id != databaseBackupTask.StatusTypeId))
+            !inProgressTaskStatusIds.Contains(databaseBackupTask.StatusTypeId))
         {
             // Logs the moment a task that was in progress has moved to a status outside the
             // in-progress set.
